Every stage of the door close-up happens instantly: when the glove opens the door, the star is placed, the key is used, the panel is fitted or the gate is pushed, the new object simply snaps into view. The same snap happens when the close-up is reopened, so a fresh change looks no different from an old one. A wrong item on the star plate or the jewel gets no response at all. Newly revealed objects should pop in briefly, already-reached stages should appear at once on reopening, and a wrong item on any of the four targets should give a small visible wobble.

Every stage in this close-up goes through ChangeImagesByFlag. It reads each UserData flag in order and calls SetActive on the objects for that stage. The same method runs at the end of OnActiveLayout, to restore stages from earlier visits, and again at the end of each handler after its flag is set. Because both kinds of call take the same path, a stage the player has just reached and a stage reached long ago look the same: the object is switched on at full size in one frame. That is the missing feedback. The player gets no sign of what the last tap actually changed, apart from a sound effect in a few handlers.

The second gap is in the wrong-item paths. UseItemGlove and UseItemPanel show a tap text when the selected item is not Item.Glove or Item.Panel. UseItemStar and UseItemKey just return. Their comments say so: the star "returns silently without a hint", and the key returns silently "unlike the glove and panel handlers". Tapping the jewel with the wrong item therefore looks exactly like tapping empty background.

I want newly revealed objects to grow from nothing to their normal size with a little overshoot. Restored stages should stay instant. All four item targets (the closed door, the first star plate, the jewel and the hollow) should give a short scale punch when the wrong item is used. I am not adding tap texts for the star and key. That would need new text keys, which probably live in a text table elsewhere, and I don't want to invent entries there. A punch on the object needs nothing outside this class and reads the same on all four targets. The glove and panel keep their existing hints and get the punch on top.

For the tweens I use DOTween's transform shortcuts: DOScale for the pop, DOPunchScale for the wobble, and DOKill to stop either one. I work on the transform, not on a SpriteRenderer or UI Image, because these GameObjects could be either and the scale shortcuts behave the same for both. Punch scale is also unit-free, while a position shake would need a strength in world or canvas units that I can't choose safely.

One obvious option is to swap every SetActive(true) in ChangeImagesByFlag for a helper that animates when it turns something on. That doesn't fit how the method works. It redraws every stage from the start each time, and later blocks deliberately undo earlier ones. The DoorQuestClear block shows Panel2 and the OnClickPlate block hides it again. The OnClickPanel block shows Rope, and the later GetItemRope block hides it again. A per-call helper would start a pop on Panel2 and then hide it a few lines later, on every redraw after the plate tap. So I compare the final state with the starting state instead. At the top of the method I record activeSelf for each object a stage can reveal. After the last block I compare. Anything that is active now and was not active before is new, and only those objects pop. The blocks themselves stay as they are, so the ordering comments on the OnClickPlate and GetItemRope blocks remain true.

The method gets a parameter, animate, with a default of true. All eight handler call sites keep calling ChangeImagesByFlag() without arguments and animate. Only the restore call in OnActiveLayout passes false. The method is private to this class, so the new optional parameter breaks no caller.

The objects that can appear are DoorOpen, Panel2, StarPlate2, JewelHole, PanelClose, PanelOpen and Rope. The objects that wobble are DoorClose, StarPlate1, Jewel and Hollow. Both lists go into static readonly arrays. The snapshot and the comparison only loop over the first array, so objects that are only ever hidden, like Jug, Glass or DoorQuestObject, are never touched.

The pop needs a target scale, and reading localScale at the moment of the pop is unsafe. If a previous tween was cut off, the object could be at zero. So on each activation I first complete any running tween on every listed object with DOKill(true). I then record each appearing object's localScale in a dictionary, but only if it is not already there. A completed pop ends at the recorded scale and a completed punch returns to its start. After the first activation the dictionary always holds the real size, even if the layout was closed in the middle of an animation.

When the comparison finds an appearing object that is now inactive, it also calls DOKill(true). One case needs this: a pop was running on an object and the next tap hid it. For example, the rope is tapped while its pop is still playing. Completing the tween puts the hidden object back at full size, so it can't reappear tiny later. The punch helper also completes any earlier tween on its target before starting, so quick repeated wrong taps don't stack punches and leave the scale drifting.

As an example, take a player who holds the key and taps the jewel. Today UseItemKey sets UseItemKey, and the redraw hides Jewel and activates JewelHole at its scene scale in one frame. With the change, the snapshot finds JewelHole inactive, the UseItemKey block activates it, and the comparison sees a newly active object with animate true. JewelHole is set to zero scale and grows back to its recorded scale over 0.3 seconds with an OutBack ease. Hiding Jewel is unchanged. If the player closes and reopens the close-up, OnActiveLayout finishes leftover tweens and redraws with animate false. JewelHole is then in place at its recorded scale with no tween.

Now the same player holds the glove instead and taps the jewel. Today nothing happens. With the change, Jewel gets a punch of 0.1 on each axis for 0.3 seconds, and no flag, item or text changes. For the star plate the punch only happens after DoorQuestClear. Before that the handler still returns silently, because the plate isn't part of the puzzle yet and a wobble would hint at the wrong step. With nothing selected, selectedItem also differs from the wanted item, so the jewel and plate wobble on a plain tap, the same way the glove and panel already show their hint.

Some redraws should produce no animation, and I checked them. Repeated taps on PanelClose call ChangeImagesByFlag again, but PanelOpen and Rope are already active, so nothing pops. Taking the jug or the rope only hides things. The plate tap hides DoorQuestObject and Panel2 and reveals nothing, so it only completes tweens on hidden objects. On the first push of the gate, PanelOpen and Rope both pop together, and PanelClose goes hidden with any leftover tween completed.

The comments on UseItemStar and UseItemKey describe silent returns, so I rewrite them to say a wrong item gives only a wobble and no hint text. The restore comment in OnActiveLayout now says that restoring does not animate.

A test should pin down four things. A handler that reveals an object leaves it at its recorded scale once the tween finishes. A reopened layout shows earlier stages at full scale with no running tweens. Wrong items on each of the four targets change no flag and no inventory. Hiding an object in the middle of its pop leaves it at full scale.

@@ -19,6 +19,19 @@
 
     GameManager gameManager;
 
+    //新しく表示されると出現演出するオブジェクト
+    static readonly string[] AppearKeys = { "DoorOpen", "Panel2", "StarPlate2", "JewelHole", "PanelClose", "PanelOpen", "Rope" };
+
+    //違うアイテムを使った時に揺らすオブジェクト
+    static readonly string[] ShakeKeys = { "DoorClose", "StarPlate1", "Jewel", "Hollow" };
+
+    //演出用の元の大きさ
+    Dictionary<string, Vector3> baseScale = new Dictionary<string, Vector3>();
+
+    const float AppearDuration = 0.3f;
+    const float ShakeDuration = 0.3f;
+    const float ShakeStrength = 0.1f;
+
     //Layout有効化時
     public override IEnumerator OnActiveLayout()
     {
@@ -93,14 +106,21 @@
             GetItemRope()
         );
 
-        // Restores all stages reached earlier before the first frame.
-        ChangeImagesByFlag();
+        //途中の演出を終わらせ、元の大きさを記録
+        ResetAnimations();
+
+        // Restores all stages reached earlier before the first frame, without the appear
+        // animation, so objects from earlier visits are simply in place.
+        ChangeImagesByFlag(false);
         yield return null;
     }
 
     //フラグによって画像を切り替える
-    void ChangeImagesByFlag()
-    {
+    void ChangeImagesByFlag(bool animate = true)
+    {
+        //切り替え前の表示状態を記録
+        Dictionary<string, bool> wasActive = SnapshotActive();
+
         if (UserData.GetFlag("UseItemGlove_Door"))
         {
             roomGO["DoorClose"].SetActive(false);
@@ -158,6 +178,9 @@
         {
             roomGO["Rope"].SetActive(false);
         }
+
+        //新しく表示されたものだけ出現演出
+        PlayAppearAnimations(wasActive, animate);
     }
 
     //手袋使用処理
@@ -167,6 +190,7 @@
         if (UserData.selectedItem != Item.Glove) {
             // A wrong item only shows a hint; the flag stays false and the door stays closed.
             gameManager.ShowTapText("UseItemGlove_DoorBefore");
+            ShakeObject("DoorClose");
             return;
         }
 
@@ -199,11 +223,14 @@
     //星形ジュエリー設置処理
     void UseItemStar()
     {
-        // The star is accepted only after the puzzle is cleared, and a wrong item returns silently
-        // without a hint.
+        // The star is accepted only after the puzzle is cleared, and a wrong item only shakes the
+        // plate without a hint text.
         if(!UserData.GetFlag("DoorQuestClear")) return;
 
-        if (UserData.selectedItem != Item.Star) return;
+        if (UserData.selectedItem != Item.Star) {
+            ShakeObject("StarPlate1");
+            return;
+        }
 
         gameManager.UseItem();
 
@@ -215,8 +242,12 @@
     //カギ使用処理
     void UseItemKey()
     {
-        // A wrong item returns silently, unlike the glove and panel handlers, which show a hint.
-        if (UserData.selectedItem != Item.Key) return;
+        // A wrong item only shakes the jewel, unlike the glove and panel handlers, which also
+        // show a hint.
+        if (UserData.selectedItem != Item.Key) {
+            ShakeObject("Jewel");
+            return;
+        }
 
         gameManager.UseItem();
 
@@ -245,6 +276,7 @@
         // Without the panel selected, a hint is shown and the hollow stays empty.
         if (UserData.selectedItem != Item.Panel) {
             gameManager.ShowTapText("UseItemPanelBefore");
+            ShakeObject("Hollow");
             return;
         }
 
@@ -283,4 +315,58 @@
         gameManager.ShowTapText("GetItemRope");
         ChangeImagesByFlag();
     }
+
+    //途中の演出を終わらせ、元の大きさを記録する
+    void ResetAnimations()
+    {
+        foreach (string key in ShakeKeys) {
+            roomGO[key].transform.DOKill(true);
+        }
+
+        foreach (string key in AppearKeys) {
+            Transform t = roomGO[key].transform;
+            t.DOKill(true);
+            if (!baseScale.ContainsKey(key)) {
+                baseScale[key] = t.localScale;
+            }
+        }
+    }
+
+    //出現演出対象の表示状態を記録
+    Dictionary<string, bool> SnapshotActive()
+    {
+        Dictionary<string, bool> states = new Dictionary<string, bool>();
+        foreach (string key in AppearKeys) {
+            states[key] = roomGO[key].activeSelf;
+        }
+        return states;
+    }
+
+    //新しく表示されたオブジェクトを拡大して出現させる
+    void PlayAppearAnimations(Dictionary<string, bool> wasActive, bool animate)
+    {
+        foreach (string key in AppearKeys) {
+            Transform t = roomGO[key].transform;
+
+            //非表示になったものは演出を終わらせて元の大きさに戻す
+            if (!roomGO[key].activeSelf) {
+                t.DOKill(true);
+                continue;
+            }
+
+            if (!animate || wasActive[key]) continue;
+
+            t.DOKill(true);
+            t.localScale = Vector3.zero;
+            t.DOScale(baseScale[key], AppearDuration).SetEase(Ease.OutBack);
+        }
+    }
+
+    //違うアイテムを使った時に対象を揺らす
+    void ShakeObject(string key)
+    {
+        Transform t = roomGO[key].transform;
+        t.DOKill(true);
+        t.DOPunchScale(Vector3.one * ShakeStrength, ShakeDuration);
+    }
 }
